The names the hub and its clients use to call each other are written out by hand, apart from the interface methods they stand for. If someone renames a client method and forgets its event name, everything still compiles and that call silently never arrives. The one call clients make back, Pong, has no shared name at all, so each caller must spell it out. A mismatch between the contract and these names should show up when building, and Pong should have a shared name too. Every name sent today must stay exactly as it is.

The constants in EventNames are plain string literals, and the comment above them admits the weakness: they must match the method names on IVelsaVelHubClient, and a renamed method with a stale constant is never called. That rule lives only in prose. The compiler sees seven unrelated strings and seven unrelated interface methods, so nothing links them. This is the cause of the problem, and it matters because the failure is quiet: a message goes out under a name nobody handles.

Take RequestResend. Today the constant holds "RequestResend" and the interface has a method of that name, so the two agree. Suppose someone renames the interface method to ResendRequested. Under the present lines the constant still holds "RequestResend" and the build of this code passes. The web service sends its resend request through that constant with SendAsync, so it keeps sending the old name, while a client that registers its handlers from the interface would listen for the new one.

With the constant defined as nameof(IVelsaVelHubClient.RequestResend), the same rename leaves an expression that refers to a member which no longer exists, and the build stops there. A rename done with the IDE's refactoring updates the expression, and the value becomes "ResendRequested" along with the method. If nobody renames anything, the value is "RequestResend", just as now. The same holds for Ping: the expression gives "Ping", character for character what the literal gives.

The second gap is the opposite direction. The header comment speaks of one call clients make back, yet the shared values it lists are the hub name, cookie names and event names. A client that wants to call Pong has to write the string itself, which is the same hand-copied name in a place that is even harder to check. I want a small nested class beside the existing ones, holding Pong taken from IVelsaVelHub. I keep it out of EventNames because those are names the server sends to clients, and mixing directions there would invite someone to send Pong to a client.

I considered a reflection check at startup that compares the constants with the interface methods. It would only find the mismatch when the program runs, and it needs somewhere to be called from. Making the values static readonly fields filled from reflection is worse, since they would stop being compile-time constants and any use in an attribute or a switch label would break. A nameof expression is itself a constant, so the fields stay const string with the same names and types. The web service's existing uses for connecting, ping, pending data and resend compile unchanged and send the same text.

There is one consequence I want to state openly in the comments. Once the constants follow the interface, renaming a client method really does change the name on the connection. Clients built before the rename, or clients that hold their own copy of the string, would then miss the call. That was a risk before as well, as soon as someone updated the literal, but now it follows directly from the rename, so the warning belongs on IVelsaVelHubClient, where a person would be doing the renaming.

The link does not cover everything. A method newly added to the interface without a constant still compiles, because nothing refers to it, so the comment on EventNames has to ask for a constant with each new method. The old comment's claim about stale constants stops being true and needs replacing, and the header needs to mention the hub method name. The hub name and cookie names stay literals: they do not stand for interface methods, so there is nothing to derive them from.

A test should pin the actual strings, because nameof guarantees agreement with the interface but not stability over time. Asserting that each of the seven event constants equals its present literal, and that the new one equals "Pong", would make a rename that alters the connection names a deliberate decision. A second test could walk the methods of IVelsaVelHubClient and require a constant with the same value for each, which closes the gap for newly added methods. The server's Pong is probably exposed under its own method name, but I still have to check that no attribute there gives it another.

@@ -1,12 +1,17 @@
 /*
  * Declares the contract of a real-time hub: calls the server makes on connected clients, the one
- * call clients make back, and the hub name, cookie names and event names both sides share by
- * string.
+ * call clients make back, and the hub name, cookie names, event names and hub method names both
+ * sides share by string. Event and hub method names are taken from the interfaces themselves.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace Dalrevo.Welnerex.SignalR
 {
+    /// <summary>
+    /// The method names here are also the names sent over the connection, by way of
+    /// VelsaVelHubValues.EventNames. Renaming a method changes what the server sends, so clients
+    /// built before the rename no longer receive that call.
+    /// </summary>
     public interface IVelsaVelHubClient
     {
         /// <summary>
@@ -43,6 +48,14 @@
     {
         public const string HubName = "VelsaVelHub";
 
+        public static class HubMethodNames
+        {
+            /// <summary>
+            /// The name clients invoke on the hub, taken from the method on IVelsaVelHub.
+            /// </summary>
+            public const string Pong = nameof(IVelsaVelHub.Pong);
+        }
+
         public static class CookieNames
         {
             public const string ProtractorConnectionId = "ProtractorConnectionId";
@@ -52,17 +65,18 @@
         public static class EventNames
         {
             /// <summary>
-            /// These strings must match the method names on IVelsaVelHubClient. The server
-            /// and clients look methods up by name, so a renamed method with a stale constant is
-            /// never called.
+            /// Each value is taken from the method of the same name on IVelsaVelHubClient,
+            /// because the server and clients look methods up by name. Renaming a method there
+            /// without updating this list does not compile. A method added there still needs a
+            /// constant added here by hand.
             /// </summary>
-            public const string DidConnectOK = "DidConnectOK";
-            public const string DidNotConnectOK = "DidNotConnectOK";
-            public const string Ping = "Ping";
-            public const string NotifyNewPendingData = "NotifyNewPendingData";
-            public const string RequestResend = "RequestResend";
-            public const string NotifyProtractorClientOfItemToGet = "NotifyProtractorClientOfItemToGet";
-            public const string NotifyShopMonkeyClientOfItemToGet = "NotifyShopMonkeyClientOfItemToGet";
+            public const string DidConnectOK = nameof(IVelsaVelHubClient.DidConnectOK);
+            public const string DidNotConnectOK = nameof(IVelsaVelHubClient.DidNotConnectOK);
+            public const string Ping = nameof(IVelsaVelHubClient.Ping);
+            public const string NotifyNewPendingData = nameof(IVelsaVelHubClient.NotifyNewPendingData);
+            public const string RequestResend = nameof(IVelsaVelHubClient.RequestResend);
+            public const string NotifyProtractorClientOfItemToGet = nameof(IVelsaVelHubClient.NotifyProtractorClientOfItemToGet);
+            public const string NotifyShopMonkeyClientOfItemToGet = nameof(IVelsaVelHubClient.NotifyShopMonkeyClientOfItemToGet);
         }
     }
 }
